The iOS title alignment code is hard to follow. The iOS platform check is repeated at three levels. Both orientation branches set the same horizontal centring, and only the margin actually differs. Simplify it so the orientation rule is plain to read, without changing how the title looks on any orientation.

Today the constructor checks for iOS before it applies the first alignment and before it subscribes to MainDisplayInfoChanged. Inside the handler, the same platform check runs again before it calls UpdateTitleAlignment, and UpdateTitleAlignment checks the platform a third time. The inner checks can never be false. The handler is only subscribed under the iOS check, and UpdateTitleAlignment is only reached from that guarded constructor path and from the handler. Inside UpdateTitleAlignment, an if/else sets TitleLabel.HorizontalOptions to LayoutOptions.Center in both branches. That hides the fact that the only thing orientation changes is the left margin.

I am keeping the outer guard in the constructor and in OnDisappearing, because those decide whether the event is touched at all. I am dropping the two redundant inner checks. In UpdateTitleAlignment, I set the centring once and choose the margin with a single conditional expression. I considered keeping the if/else and only lifting the shared assignment out. The conditional is shorter, though, and states the rule in one place. I am rewording the existing comment so it sits next to that expression.

Behaviour has to stay exactly the same. The current else branch covers everything that is not Landscape, so Portrait and Unknown both get the -35 margin. The condition stays an equality test against DisplayOrientation.Landscape, so Unknown still falls to -35. For example, a change to Landscape gives a Thickness of (15, 0, 0, 0) with centred options, both now and after the rewrite. A change to Portrait, or an initial Unknown reading, gives (-35, 0, 0, 0) with centred options in both versions too. On Android the handler is never subscribed, so removing its internal check changes nothing there. A test can pin down the margin for each of the three orientation values and confirm that HorizontalOptions is Center in every case.

No caller is affected. Both methods are private, and the page is still created through dependency injection and registered as a route the same way.

@@ -43,29 +43,20 @@
 
     private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            UpdateTitleAlignment(e.DisplayInfo.Orientation);
-        }
+        // Only subscribed on iOS, so no further platform check is needed here.
+        UpdateTitleAlignment(e.DisplayInfo.Orientation);
     }
 
     private void UpdateTitleAlignment(DisplayOrientation orientation)
     {
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            if (orientation == DisplayOrientation.Landscape)
-            {
-                TitleLabel.HorizontalOptions = LayoutOptions.Center;
-                // Landscape uses a left margin of 15 and portrait uses -35, and the label stays
-                // centred in both.
-                TitleLabel.Margin = new Thickness(15, 0, 0, 0);
-            }
-            else
-            {
-                TitleLabel.HorizontalOptions = LayoutOptions.Center;
-                TitleLabel.Margin = new Thickness(-35, 0, 0, 0);
-            }
-        }
+        // Only reached on iOS: from the constructor and from the handler subscribed there.
+        TitleLabel.HorizontalOptions = LayoutOptions.Center;
+
+        // Landscape uses a left margin of 15 and every other orientation uses -35, and the label
+        // stays centred in both.
+        TitleLabel.Margin = orientation == DisplayOrientation.Landscape
+            ? new Thickness(15, 0, 0, 0)
+            : new Thickness(-35, 0, 0, 0);
     }
 
     /// <inheritdoc/>
